When a player enters the music room on day 3 and has not yet opened catalog issue 1, the music room tutorial and the catalog tutorial are both due. Today both are sent to the same tutorial window in one go, so the player cannot read one and then the other, and the room is told twice that a window opened. Both should be seen in order: the music room text first, then the catalog tutorial shortly after it is closed. The room should stay blurred in between and be released once. Visits with only one tutorial due should behave as now.

ShowTutorial decides between two tutorials with two separate if statements. The first asks whether GameManager.State.Day is 3, the second whether the current catalog issue is 1 and LastCatalogOpened is below 1. Nothing in the day 3 branch ends the method, so when both conditions hold, both bodies run in the same call. The shownTutorial flag does not help, because it is only read at the top, before either branch sets it.

The collision matters because both branches talk to one object. The day 3 branch calls TutorialWindow.Show with the music room text, and the catalog branch reaches the same TutorialWindow through ShowCatalogMessage immediately afterwards. Show returns without waiting for the player, since it takes a callback for the closing. I have not checked how GenericTutorialWindow treats a second Show while it is up, but most probably the later text replaces the earlier one and the music room message is never read.

The blur accounting suffers too. Each branch calls MusicRoom.Instance.OnWindowOpened, and each passes a callback that calls OnWindowClosed. If the second Show replaces the first callback, the room hears two openings and one closing. Whether that leaves it blurred depends on whether MusicRoom counts or just sets a flag, which I would have to check. I prefer an order of calls that is right under either reading: one opening, then one closing.

With concrete values: on day 3, issue 1, LastCatalogOpened 0, the present code calls OnWindowOpened, Show with MusicRoomTutorial, OnWindowOpened again and Show with CatalogTutorial1, all before the player can press anything. With the new code the same state gives one OnWindowOpened and one Show with MusicRoomTutorial. Closing that window schedules the catalog tutorial, which shows CatalogTutorial1 half a second later. Closing that one calls OnWindowClosed once and brings up the catalog button overlay.

The other states should come out as they do now. On day 3 with issue 1 and LastCatalogOpened 1, the catalog tutorial is not due, so the music room window appears alone and its callback releases the room at once. On day 2 with issue 1 and LastCatalogOpened 0, the day 3 branch is skipped, and the catalog branch blurs the room and shows its first message directly, with no additional pause. When neither is due, nothing is shown and the callback passed in is still not run.

The order follows from the code as it stands: the music room text is already requested first, and it is the introduction to the place. The catalog tutorial ends by sending the player to the catalog button and then waiting for CatalogWindow to open, so it has no clear end after which a room introduction would fit. Making the second condition an else would be simpler, but it would drop the catalog tutorial for that visit and merely hope that the player returns before opening the catalog. Chaining the two keeps both messages.

I could call the catalog tutorial straight from the first window's closing callback, but that rests on whether GenericTutorialWindow hides itself before or after it invokes the callback. If it hides itself afterwards, a Show from inside the callback would probably be undone at once. The catalog steps already use Invoke with half a second before their second message, so I use the same pause here and give the shared value a name, WindowPause. The delay before the first tutorial is a separate matter and does not need to share it.

During that pause the room should not be released. If the callback closed the blur and the catalog tutorial opened it again, the room would flicker, and the player could probably open the catalog just before being told to look for it. So the music room callback returns without calling OnWindowClosed when the catalog tutorial is due, and the closing callback of the first catalog message does the release. This means ShowCatalogTutorial must expect a blurred room, so the branch that starts it directly calls OnWindowOpened itself beforehand, and a comment on the method says so.

I decide once, before any window goes up, whether the catalog tutorial is due, and let the closing callback capture that result. The comparison is the same as today, only made earlier. Since the room stays blurred while the first window is up, LastCatalogOpened has no obvious way to change in the meantime, and one decision keeps the choice of who releases the room consistent.

One thing has to be checked: Invoke runs on scaled time. If OnWindowOpened stopped the game clock, a pause taken while the room is blurred would never end. The class describes it as a blur, so it probably does no such thing, but a run in the editor on day 3 should confirm it. Because Invoke takes a string, the new method's name must match exactly, and I repeat the warning that already stands beside the other Invoke. The comments about the blur and about who unblocks the room need to cover the chained case as well.

A test should pin the combined state first: day 3, issue 1, LastCatalogOpened 0, expecting only the music room text until it is closed, then the first catalog message, with one opening and one closing reported to the room. It should also cover day 3 with the issue already opened, where closing releases the room immediately, and a day other than 3 with the issue unopened, where the catalog message comes up without the pause. From the overlay on, the sequence should be the same in both catalog cases: the first opening flips the page, and the second message follows after half a second.

@@ -1,8 +1,10 @@
 /*
  * Half a second after Start, shows the music room tutorial on day 3. On the first day with catalog
- * issue 1 not yet opened, it shows a two-step catalog tutorial. The room is blurred through
- * MusicRoom while each window is up. The catalog steps point at the catalog button, wait for the
- * catalog to open, flip to its next page, and show the second message half a second later.
+ * issue 1 not yet opened, it shows a two-step catalog tutorial. When both are due, the catalog
+ * tutorial follows half a second after the music room window is closed. The room is blurred through
+ * MusicRoom while each window is up, and also between the two tutorials. The catalog steps point at
+ * the catalog button, wait for the catalog to open, flip to its next page, and show the second
+ * message half a second later.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,9 @@
     private GenericTutorialWindow TutorialWindow;
     [SerializeField]
     private TutorialOverlay CatalogButtonOverlay;
+
+    // Pause between one tutorial window and the next, in seconds.
+    private const float WindowPause = 0.5f;
 
     private bool shownTutorial;
 
@@ -32,13 +37,17 @@
 
     private void ShowTutorial(System.Action callback)
     {
-        // The callback runs only on this early return; when a tutorial is shown, its window
-        // callbacks unblock the room instead.
+        // The callback runs only on this early return; when tutorials are shown, the window
+        // callback that ends the blur unblocks the room instead.
         if (!GameSettings.Current.Tutorial.IsEnabled || shownTutorial)
         {
             callback();
             return;
         }
+
+        int issueNumber = VinylCatalogDatabase.Instance.GetCurrentIssue(GameManager.State.Day);
+        // True only when the current issue is 1 and LastCatalogOpened is below 1.
+        bool catalogIsDue = issueNumber == 1 && issueNumber > GameManager.State.Jack.LastCatalogOpened;
 
         if (GameManager.State.Day == 3)
         {
@@ -49,37 +58,49 @@
             string button = TextDatabase.GetLocalizedText("Proceed");
             TutorialWindow.Show(title, text, button, () =>
             {
+                if (catalogIsDue)
+                {
+                    // The room stays blurred through the pause; the first catalog message ends the blur.
+                    // Invoked by name, so the string must match the method name.
+                    Invoke("ShowCatalogTutorial", WindowPause);
+                    return;
+                }
                 MusicRoom.Instance.OnWindowClosed();
             });
+            return;
         }
 
-        int issueNumber = VinylCatalogDatabase.Instance.GetCurrentIssue(GameManager.State.Day);
-        // Runs only when the current issue is 1 and LastCatalogOpened is below 1.
-        if (issueNumber == 1 && issueNumber > GameManager.State.Jack.LastCatalogOpened)
+        if (catalogIsDue)
         {
             shownTutorial = true;
             MusicRoom.Instance.OnWindowOpened();
-            ShowCatalogMessage(1, () =>
+            ShowCatalogTutorial();
+        }
+    }
+
+    // Expects the room to be blurred already; closing the first message ends the blur.
+    private void ShowCatalogTutorial()
+    {
+        ShowCatalogMessage(1, () =>
+        {
+            MusicRoom.Instance.OnWindowClosed();
+            CatalogButtonOverlay.Show(() =>
             {
-                MusicRoom.Instance.OnWindowClosed();
-                CatalogButtonOverlay.Show(() =>
+                // The handler stays subscribed to OnOpenEvent, so this flag limits it to the
+                // first opening after the overlay.
+                bool waitingForCatalog = true;
+                CatalogWindow.Instance.OnOpenEvent += () =>
                 {
-                    // The handler stays subscribed to OnOpenEvent, so this flag limits it to the
-                    // first opening after the overlay.
-                    bool waitingForCatalog = true;
-                    CatalogWindow.Instance.OnOpenEvent += () =>
+                    if (waitingForCatalog)
                     {
-                        if (waitingForCatalog)
-                        {
-                            waitingForCatalog = false;
-                            CatalogWindow.Instance.Pages.FlipToNextPage();
-                            // Invoked by name, so the string must match the method name.
-                            Invoke("ShowCatalogMessage2", 0.5f);
-                        }
-                    };
-                });
+                        waitingForCatalog = false;
+                        CatalogWindow.Instance.Pages.FlipToNextPage();
+                        // Invoked by name, so the string must match the method name.
+                        Invoke("ShowCatalogMessage2", WindowPause);
+                    }
+                };
             });
-        }
+        });
     }
 
     private void ShowCatalogMessage(int index, System.Action callback)
